The list of factors behind a decision appears in the order the factors happened to be added, so a player may read through several minor points before reaching the one that settles the matter. Both the full prediction text and the factors-only listing should show the weightiest factors first, whether they speak for or against, with equally weighty ones keeping their present order.

Both text listings walk FactorList from index 0 upwards, skip any factor whose Value is 0, and write the rest as indented entries. The order on screen is therefore whatever order the calling code used when it built the decision. The call to arms logic, for example, adds kinship to the master first, with a weight argument of 5, and only later opinion of the opposing fleet leader, with -10. That sequence suits whoever wrote the caller, but it tells the reader nothing about which factor matters most.

I want the ordering to follow the size of the value and ignore its sign. Sorting by signed value would put every supporting factor at the top and bury a strong objection at the bottom, which is wrong when the header says Will Refuse. Take factors added with values 1, 0, -10, 3 and -3. The present loops write them as 1, -10, 3, -3. With descending absolute value they come out as -10, 3, -3, 1. The zero is dropped in both cases, and 3 stays ahead of -3 because it was added earlier.

That tie matters, because equal weights are likely when callers pass the same few numbers repeatedly. List.Sort gives no promise about equal elements, so entries could swap places for no visible reason. It would also reorder FactorList itself, and that order goes into saved data, which a display method has no business touching. OrderByDescending is stable and produces a separate sequence, so it answers both concerns at the price of a System.Linq import and a small allocation each time the text is built. Decisions seem to carry only a handful of factors, so I accept that cost.

The two loops are the same apart from blank lines, and the comment on AppendFactorsTo already promises the same list as AppendTo. Putting the ordering in each would leave two copies to keep in step, so AppendTo can write its "Factors in their decision;" heading and then hand over to AppendFactorsTo. The heading, the line breaks, the indent tags and the zero check all stay as they are, so order is the only thing that differs in the output. The comment on AppendFactorsTo should state the ordering and the tie rule, since a caller can now rely on them.

A test should add factors with mixed signs, a zero and a tie, then check the sequence of entries from both methods. It should also check that a list already in descending weight reads exactly as before, and that a decision with no nonzero factors still gives the prediction and the heading alone from AppendTo and nothing from AppendFactorsTo. Calling either method twice should give the same text, which confirms that writing the listing has no effect on the factors themselves.

@@ -13,6 +13,7 @@
 using Telmetra.StarDynasties.Engine.Text;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Combat.Buildup {
 
@@ -88,26 +89,23 @@
 
             text.Append(System.Environment.NewLine);
             text.Append(System.Environment.NewLine + "Factors in their decision;");
-            for(int i = 0;i < FactorList.Count;i++) {
-
-                if(FactorList[i].Value != 0) {
-                    text.Append(System.Environment.NewLine + " - <indent=4em>",
-                                FactorList[i], "</indent>");
-                }
-
-            }
+            AppendFactorsTo(text, context);
         }
 
         /// <summary>
-        /// Writes the same factor list as AppendTo, without the prediction header.
+        /// Writes the same factor list as AppendTo, without the prediction header. The weightiest
+        /// factors come first, whether they speak for or against, and factors of equal weight keep
+        /// the order they were added in. FactorList itself is not reordered, because its order is
+        /// persisted.
         /// </summary>
         public void AppendFactorsTo(LazyText text, TextContext context) {
-            for(int i = 0;i < FactorList.Count;i++) {
-                if(FactorList[i].Value != 0) {
-                    text.Append(System.Environment.NewLine + " - <indent=4em>",
-                                FactorList[i], "</indent>");
-                }
+            IEnumerable<IDecisionLogicFactor> orderedFactors = FactorList
+                .Where(factor => factor.Value != 0)
+                .OrderByDescending(factor => Math.Abs(factor.Value));
 
+            foreach(IDecisionLogicFactor factor in orderedFactors) {
+                text.Append(System.Environment.NewLine + " - <indent=4em>",
+                            factor, "</indent>");
             }
         }
 
